The monthly client type page fails with an unhandled exception when the year or month in its address is missing or not a number. A month position outside the calendar is accepted and queried as month 13 or month 0. Such requests should get a short plain message and no chart. The page should also open without the clicked bar's value, which it never needs. Links with a valid year and month must keep working.

Page_Load takes three request values and parses each with a bare int.Parse or double.Parse. A missing parameter arrives as null and raises ArgumentNullException, text such as "abc" raises FormatException, and a number too large for an int raises OverflowException. Any of them ends the request on an error page, although all that went wrong is an incomplete or mistyped address. These addresses come from clicks on another chart: ClickClient builds its image map on ClickClient1.aspx with the year already in the query string, and x and value are probably appended by the chart library. A bookmarked, shortened or hand-edited address can easily lose one of them.

The month has a second gap. x is a zero-based position and b is x plus one, so only 0 to 11 make sense, but nothing checks that. With year=2005&x=12&value=5 the present lines compute b as 13 and carry on to the query. No date has a thirteenth month, so the result is most likely an empty chart that looks like a month without clients. With x=-1, b becomes 0 and the same happens. Under the new lines both requests stop before the query is built, the chart control is hidden and the page says that the year or month is invalid.

The value parameter is a different case. It is parsed into leaf, a local that feeds nothing, yet its absence is enough to break the page: year=2005&x=3 throws today even though it fully identifies April 2005. Validating it would only keep a pointless requirement alive, so I drop the local and its parse. The same request then gives b as 4 and proceeds, and a malformed value is ignored as well.

For the other two I want one small helper that reads a named integer and checks its bounds, since year and x need the same treatment with different limits. I prefer a visible message to silently substituting the current year or January, because a chart for a period nobody asked for would be misleading. int.TryParse would be shorter, but the style of this page suggests an older framework that may lack it, so I check for null and catch the two remaining parse exceptions by type. Catching everything around Page_Load would also swallow database and charting failures, which should still surface. The year limits are 1 and 9999, the range a DateTime can hold.

Hiding chartImg matters because returning early leaves it without an image, and it could otherwise render as a broken picture. The message does not repeat the input. A test should pin down that x=0 and x=11 still reach January and December, that -1, 12, "abc", an oversized number and a missing x or year all give the message, and that leaving out value changes nothing for a valid month.

@@ -10,11 +10,14 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			int year,month;
-			double leaf;
-			year=int.Parse(Request["year"]);
-			month=int.Parse(Request["x"]);
-			leaf=double.Parse(Request["value"]);
-			int b=int.Parse(Request["x"])+1;
+			// x is the zero-based month position of the clicked bar
+			if (!ReadNumber("year", 1, 9999, out year) || !ReadNumber("x", 0, 11, out month))
+			{
+				chartImg.Visible = false;
+				Response.Write("年份或月份无效。");
+				return;
+			}
+			int b=month+1;
 			string sql;
 			sql ="SELECT COUNT(Melvovex_TalbeTra_Id) AS sumtype,max(Melvovex_TalbeTra_ClinetType) as thename";
 			sql = sql+"		FROM Melvovex_TalbeTra_Client";
@@ -73,6 +76,29 @@
 
 		}
 
+		/// <summary>
+		/// 读取整数参数，缺失、格式错误或超出范围时返回false。
+		/// </summary>
+		private bool ReadNumber(string name, int min, int max, out int number)
+		{
+			number=0;
+			if (Request[name]==null)
+				return false;
+			try
+			{
+				number=int.Parse(Request[name]);
+			}
+			catch(System.FormatException)
+			{
+				return false;
+			}
+			catch(System.OverflowException)
+			{
+				return false;
+			}
+			return number>=min && number<=max;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(System.EventArgs e)
 		{
